The database dialog can hand back several data objects, since its result is an array, and the tree accepts a multiple selection. But OK goes dead as soon as more than one object is selected, so a user who needs five objects must open the dialog five times.

Callers should be able to opt in through a CanSelectMultipleObjects property, off by default. With it on, OK is available when everything selected is a data object and each is acceptable. Enter accepts the whole selection; a double click still accepts one object only. The first chosen object in each typed source is remembered. Existing callers see no difference.

The window is half ready for choosing more than one object. SelectedDataObjects is typed as an array, and the selection handler already gathers the data objects of a wider selection and passes them to the property page. What blocks the user is the OK button: the handler disables it on every selection change, and the last stretch of the handler, which serves any selection other than the single cases, says outright that OK stays disabled.

The cause lies in how OK is decided. EnableOkButton reads SelectedItems[0] and nothing else, so its summary obliges callers to make sure exactly one item is selected. Both DbPropertyPageControlPropertyValueChanged and the CanSelectFiltredItem setter repeat the same guard, a length of 1 and an IDataObject in the first slot. The rule for what may be chosen is therefore spread over the callers, and each copy says "one".

I want the rule in one place. A private check, IsSelectionChoosable, answers whether the dialog may return what is selected: an empty selection is refused, more than one item is refused unless the new property is on, and everything selected has to be a data object. EnableOkButton starts from that answer, so it becomes safe for any selection and the guards in its callers can go.

Simply enabling OK for every multiple selection would be shorter, but it would alter what present callers get. The program takes the result with SelectedDataObjects.FirstOrDefault(), so a user who marked three objects would lose two of them without a word. That is why the mode is a property the caller turns on, in the same shape as CanSelectFiltredItem, and why it starts as false.

Take three selected data objects with Ids 3, 7 and 9 and no filter set. Under the present lines the handler disables OK, lists the objects on the property page and ends, so OK stays off. Under the new lines the handler finishes with EnableOkButton. With CanSelectMultipleObjects off, the length of 3 fails the check and OK is still off. With it on, all three are data objects, the filter is null, and OK is on.

The filter deserves care because its sense is inverted: a result of true means the item is rejected. For several objects, one rejection has to be enough to block OK. Suppose two objects are selected and the filter returns false for the first and true for the second. Looking only at the first, as the present body does, would let the second slip through. Asking whether any selected item makes the filter return true gives true here, so OK is disabled. If CanSelectFiltredItem is on, the filter is not consulted and OK is enabled, as it is for one object today.

For a single data object nothing moves. The choosable check passes at length 1, then the CanSelectFiltredItem shortcut and the filter test give the same outcomes as the two branches they replace: a null filter or a false result enables OK, a true result disables it.

A mixed selection, say two data objects and a data source, could be handled by dropping the data source and returning the two. I prefer to refuse it. The user marked three things, and a result with fewer entries than were marked is hard to notice. Expanding a typed source into all its objects is a separate idea, and the meaning of such a click should not be settled in passing.

Making EnableOkButton total has one small consequence. After a property is edited, or when CanSelectFiltredItem is set, the present code leaves OK alone if the selection is not a single data object; the new code sets it to disabled. The selection handler already disables OK for those selections, so the visible state should be the same. Turning CanSelectMultipleObjects off while several objects are marked depends on this: OK must go off at once, not at the next click.

Accepting by keyboard and by mouse has to part ways. Today the Enter handler calls the double click handler, which demands exactly one data object. If I left that, Enter in the tree would do nothing for three marked objects although OK is enabled, which feels broken. If I relaxed the shared condition instead, a double click made with a modifier key held could accept a whole selection the user was still building. So the click on OK moves into AcceptSelection, Enter calls it directly, and the double click handler calls it only when one item is selected.

AcceptSelection keeps the other two conditions, CloseOnDblClick and an enabled OK button, so outside select mode neither gesture closes the dialog. For one data object both gestures pass through the same tests as before.

OnClosing needs attention too, because it remembers only SelectedItems[0]. Each typed source holds one LastSelectedDataObject, so a selection spanning two typed sources should leave a memory on both. I group the chosen objects by DataTypedSource and record the first of each group. With objects 3 and 7 from one typed source and 9 from another, the present lines would record only 3; the new ones record 3 on the first and 9 on the second. With one object there is one group of one, and the result is what it is today. The typed source that a data source remembers is still not touched when objects are chosen.

Tests should pin the default first: with the property untouched, two selected objects leave OK disabled and one acceptable object enables it. With the property on, they should cover two acceptable objects, one acceptable and one rejected, an object together with a data source, and an empty selection. Further cases are switching the property off over a live multiple selection, Enter against a double click with two objects marked, and what each typed source remembers after a choice across two of them.

Several comments state the single-object rule as fact, including the one at the top of the file, the note in Initialize about when OK turns on, and the remark that Enter works under the same conditions as a double click. They would become false, so they change with the code. The summary on SelectedDataObjects also speaks of one object, and as that is where a caller using the new mode reads the result, it should say there may be several.

@@ -2,11 +2,12 @@
  * Runs a WPF dialog for browsing a database tree and picking data objects, with a property page
  * for the current selection and an OK button that is enabled only when the selection is
  * acceptable. Tree events (selection, double click, Enter, search) go into the selection handler,
- * which fills the property page and calls EnableOkButton to weigh the single selected data object
- * against the active filter. The data filter and a per-search multi-filter decide what the tree
- * shows. When the dialog closes with OK, the chosen item is recorded as the last selection on its
- * source. SelectLastSelectedItem restores that selection when DataSources changes or tree items
- * change.
+ * which fills the property page and calls EnableOkButton to weigh the selected data objects
+ * against the active filter. One object can be chosen by default, several when
+ * CanSelectMultipleObjects is on. The data filter and a per-search multi-filter decide what the
+ * tree shows. When the dialog closes with OK, the chosen item is recorded as the last selection on
+ * its source; of several chosen objects, the first one in each typed source is recorded.
+ * SelectLastSelectedItem restores that selection when DataSources changes or tree items change.
  */
 #region Using Directives
 
@@ -189,8 +190,8 @@
             this.DbPropertyPageControl.PropertyValueChanged += this.DbPropertyPageControlPropertyValueChanged;
             this.DbPropertyPageControl.ParentWindow = this;
             
-            // OK starts disabled; only EnableOkButton turns it on, and that happens after a single
-            // data object is selected.
+            // OK starts disabled; only EnableOkButton turns it on, and that happens after a data
+            // object is selected, or several of them when CanSelectMultipleObjects is on.
             this.OkButton.IsEnabled = false;
 
             this.DbTreeControl.SearchPropertyChanged += this.OnSearchPropertyChanged;
@@ -243,25 +244,51 @@
         }
 
         /// <summary>
-        /// An edited property can change whether the object passes the filter, so the tree
-        /// re-evaluates its filter before OK is re-checked for a single selected data object.
+        /// An edited property can change whether an object passes the filter, so the tree
+        /// re-evaluates its filter before OK is re-checked for the current selection.
         /// </summary>
         private void DbPropertyPageControlPropertyValueChanged(object s, EventArgs eventArgs)
         {
             this.DbTreeControl.OnFilterChanged(false);
-            if (this.DbTreeControl.SelectedItems.Length == 1 && this.DbTreeControl.SelectedItems[0] is IDataObject)
-            {
-                this.EnableOkButton();
-            }
-        }
-
-        /// <summary>
-        /// Callers must ensure exactly one item is selected, since SelectedItems[0] is read. With
-        /// CanSelectFiltredItem on, OK is always enabled; otherwise OK is disabled when the tree
-        /// filter returns true for that item and enabled when it returns false or no filter is set.
+            this.EnableOkButton();
+        }
+
+        /// <summary>
+        /// True when the dialog may return the current tree selection: exactly one data object, or,
+        /// with CanSelectMultipleObjects on, one or more items that are all data objects.
+        /// </summary>
+        private bool IsSelectionChoosable()
+        {
+            var selectedItems = this.DbTreeControl.SelectedItems;
+            if (selectedItems.Length == 0)
+            {
+                return false;
+            }
+
+            if (selectedItems.Length > 1 && !this.CanSelectMultipleObjects)
+            {
+                return false;
+            }
+
+            // A data source or typed source among the objects makes the whole selection unusable,
+            // because SelectedDataObjects would silently leave it out of the result.
+            return selectedItems.All(item => item is IDataObject);
+        }
+
+        /// <summary>
+        /// Sets OK from the current selection and may be called for any selection, an empty one
+        /// included. A selection the dialog cannot return disables OK. Otherwise OK is enabled when
+        /// CanSelectFiltredItem is on, when no filter is set, or when the tree filter returns false
+        /// for every selected object.
         /// </summary>
         private void EnableOkButton()
         {
+            if (!this.IsSelectionChoosable())
+            {
+                this.OkButton.IsEnabled = false;
+                return;
+            }
+
             if (this.CanSelectFiltredItem)
             {
                 this.OkButton.IsEnabled = true;
@@ -269,16 +296,9 @@
             }
 
             // Значение может быть false, null не нужно (т.к. если ячейка пустая, то фильтр вернет false)
-            if ((this.DbTreeControl.Filter != null) &&
-                this.DbTreeControl.Filter(this.DbTreeControl.SelectedItems[0]))
-
-            {
-                this.OkButton.IsEnabled = false;
-            }
-            else
-            {
-                this.OkButton.IsEnabled = true;
-            }
+            var filter = this.DbTreeControl.Filter;
+            this.OkButton.IsEnabled = filter == null ||
+                !this.DbTreeControl.SelectedItems.Any(item => filter(item));
         }
 
         private bool _canSelectFiltredItem;
@@ -295,12 +315,30 @@
                 // Filtered items are drawn fully opaque when they may be selected and at half
                 // opacity (0.5) when they may not.
                 DbTreeControl.TreeControl.FiltredItemsOpacity =  _canSelectFiltredItem ? 1.0 : 0.5;
-                // OK is re-evaluated only while a single data object is selected, because
-                // EnableOkButton reads SelectedItems[0].
-                if (this.DbTreeControl.SelectedItems.Length == 1 && this.DbTreeControl.SelectedItems[0] is IDataObject)
-                {
-                    this.EnableOkButton();
-                }
+                // What counts as acceptable may have changed, so OK is decided again.
+                this.EnableOkButton();
+            }
+        }
+
+        private bool _canSelectMultipleObjects;
+
+        /// <summary>
+        /// Lets the dialog return several data objects at once. Off by default, in which case OK is
+        /// enabled only for a single data object. When on, every selected item must be a data
+        /// object and each must be acceptable on its own; the result is read from
+        /// SelectedDataObjects.
+        /// </summary>
+        public bool CanSelectMultipleObjects
+        {
+            get
+            {
+                return this._canSelectMultipleObjects;
+            }
+            set
+            {
+                this._canSelectMultipleObjects = value;
+                // Turning the mode off while several objects are selected must disable OK at once.
+                this.EnableOkButton();
             }
         }
 
@@ -364,14 +402,26 @@
         /// </summary>
         private void DataBaseTreeControlDoubleClick(object sender, EventArgs e)
         {
-            if ((this.DbTreeControl.SelectedItems.Length == 1)
-                && (this.DbTreeControl.SelectedItems[0] is IDataObject)
+            // A double click points at one object, so it never accepts a wider selection that the
+            // user may still be building.
+            if (this.DbTreeControl.SelectedItems.Length == 1)
+            {
+                this.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Presses OK on behalf of the user, provided the window is in select mode, the selection
+        /// can be returned and OK is already enabled; otherwise does nothing.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (this.IsSelectionChoosable()
                 && this.CloseOnDblClick
                 && this.OkButton.IsEnabled)
             {
                 // Raising ButtonBase.ClickEvent runs the button's Click handlers just as a mouse
-                // press would; this fires only in select mode, for one data object, and when OK is
-                // already enabled.
+                // press would.
                 this.OkButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             }
         }
@@ -379,11 +429,11 @@
 
         private void DataBaseTreeControlTreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter is treated like a double click, so it completes the choice under the same
-            // conditions.
+            // Enter completes the choice like a double click, but it accepts the whole selection,
+            // so several objects can be confirmed when CanSelectMultipleObjects is on.
             if (e?.Key == System.Windows.Input.Key.Enter)
             {
-                DataBaseTreeControlDoubleClick(sender, EventArgs.Empty);
+                this.AcceptSelection();
             }
         }
 
@@ -453,7 +503,7 @@
         /// </summary>
         private void DataBaseExplorerSelectedItemChanged(object sender, EventArgs e)
         {
-            // OK is disabled first; only the single-data-object branch can turn it back on.
+            // OK is disabled first; only EnableOkButton can turn it back on.
             this.OkButton.IsEnabled = false;
 
             // With nothing selected the page is cleared, and control then falls through to the
@@ -482,11 +532,13 @@
             }
 
             List<IItem> list = new List<IItem>();
-            // For any other selection, the page shows the data objects found within the selection,
-            // and OK stays disabled.
+            // For any other selection, the page shows the data objects found within the selection.
             list.AddRange(this.DbTreeControl.GetItemsInSelected<IDataObject>());
 
             this.DbPropertyPageControl.SelectObjects(this.DbTreeControl.TreeControl, list);
+
+            // OK comes back only for several data objects with CanSelectMultipleObjects on.
+            this.EnableOkButton();
         }
         #endregion
 
@@ -507,7 +559,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Runs only for a dialog accepted with a non-empty selection; the first selected item
-            // is recorded on its owners for SelectLastSelectedItem to restore later.
+            // decides what is recorded for SelectLastSelectedItem to restore later.
             if (this.DialogResult == true && this.DbTreeControl.SelectedItems.Length > 0)
             {
                 //restore Last Selected
@@ -526,12 +578,15 @@
                     source.LastSelectedDataObject = null;
                 }
 
-                // Choosing a data object records it on its typed source; the typed source's own
-                // choice is left unchanged.
+                // Choosing data objects records them on their typed sources. A typed source
+                // remembers one object, so the first chosen in each is kept; the typed source
+                // remembered by the data source is left unchanged.
                 if (this.DbTreeControl.SelectedItems[0] is IDataObject)
                 {
-                    IDataObject dataObject = (IDataObject)this.DbTreeControl.SelectedItems[0];
-                    dataObject.DataTypedSource.LastSelectedDataObject = dataObject;
+                    foreach (var chosenObjects in this.SelectedDataObjects.GroupBy(item => item.DataTypedSource))
+                    {
+                        chosenObjects.Key.LastSelectedDataObject = chosenObjects.First();
+                    }
                 }
             }
             base.OnClosing(e);
@@ -693,7 +748,8 @@
         #endregion
 
         /// <summary>
-        /// Вовращает выделенный объект
+        /// Возвращает выделенные объекты. После подтверждения выбора их может быть несколько,
+        /// только если включено свойство <see cref="CanSelectMultipleObjects"/>
         /// </summary>
         public IDataObject[] SelectedDataObjects
         {
